A text box keeps the user's typing by writing back whatever the GUI call returns, every frame. Nothing tells the owner when that text actually changes. Any form that wants to enable a button, validate input or update a preview has to poll `Text` and keep its own copy of the previous value to compare against.

The text box should raise a `TextChanged` event whenever the user's input changes its text, and pass along the value it had before. Assigning `Text` from code should not raise the event. Single-line, multiline and password boxes should all behave the same way.

Today `OnGUI` picks one of three Unity calls, depending on `Multiline` and `IsPassword`: `GUI.TextArea`, `GUI.PasswordField` or `GUI.TextField`. It assigns the result straight to `Text` in each branch. The only way the outside world learns about an edit is by reading `Text` later. It cannot tell whether that value came from the user a moment ago or has been sitting there for a hundred frames.

The class already does the one thing needed to detect a change. It hands `Text` in and takes a string back, in the same statement. Comparing the two at that point tells us exactly when the user changed something.

The cause of the gap is simply that the three branches each overwrite `Text` on their own. There is no single point where "old" and "new" are both in hand.

So I want to funnel the three results through one place. I declare a local `input` at the top of `OnGUI` and have each branch assign to it instead of to `Text`. After the if/else, I call a small private `ApplyInput(input)`.

`ApplyInput` works in four steps:
- It compares `input` with `Text` using C#'s ordinal `==`, and returns early when they are equal.
- Otherwise it remembers the previous text.
- It writes `input` into `Text`.
- It raises `TextChanged` with the box and the previous value.

The event is declared next to `MaxLength` as `public event System.Action<TextBox, string>`. I use the fully qualified name so the file keeps its single `using UnityEngine;`.

I considered raising the event inside each branch instead. That would need the comparison three times, and a fourth box kind later would easily miss it. I also considered turning `Text` into a property whose setter raises the event. That is tempting, but it would fire for programmatic assignments too, which the task explicitly does not want. `Text` is a public field with `new` hiding the Label's member, and other code probably writes it directly. Changing a field into a property also changes binary compatibility for anything compiled against it. Keeping the field and detecting change only at the GUI boundary avoids all of that.

The event signature passes the sender and the old value. A handler can read the new value from `sender.Text`. Passing the old value is the part callers cannot reconstruct themselves, because by the time they see the box, `Text` has already been overwritten.

I use an event rather than a plain delegate field. That lets several owners subscribe and stops outside code from invoking it. I copy the delegate to a local before the null check, which is the usual safe pattern for raising.

Example under the present code: `Text` is "abc" and the user types "d" in a single-line box. `GUI.TextField` returns "abcd", `Text` becomes "abcd", and that is all. On the next frame with no key pressed, the call returns "abcd" again and nothing observable happens either way.

Under the new code, the first frame still ends with `Text` equal to "abcd", and `TextChanged` is raised with the box and "abc". On the following frame, `input` equals `Text`, so `ApplyInput` returns early and nothing is raised. Code that sets `Text = "hello"` before a frame sees the GUI call return "hello", so it also gets no event. That matches the promise that assignments from code stay silent.

There is one subtle edge case: a `Text` assigned from code that is longer than `MaxLength`. Unity's text field probably cuts the content to `maxLength` before drawing. With the default `MaxLength` of 15 and a 20-character `Text`, the first frame then returns a 15-character string. That differs from `Text`, so the event fires, with the 20-character string as the previous value. I think that is correct: the stored text really did change during input handling, and the owner should know. A test should pin it down explicitly so nobody later "fixes" it by accident.

Password mode goes through the same path. The handler receives the real previous characters, not the `Passwd` mask, because the mask only affects drawing and `Text` always holds the plain value. Multiline boxes behave identically.

Handlers may reasonably assign `Text` themselves, for example to strip characters they do not accept. Because `ApplyInput` writes `input` into `Text` before invoking the handler, whatever the handler leaves in `Text` survives. That value is what the next frame passes to the GUI call. That next frame does not raise the event again, because the returned string matches what the handler left. So a filtering handler does not cause an infinite loop.

Some comments become stale and need mending. The one above the `TextArea` call says that assigning the returned string to `Text` is what keeps the edits. It now goes through `ApplyInput`, so it should say that. The header comment explains the write-back on every frame, and I extend it with one sentence about the event.

The comments about the shared `GUI.skin` settings, the placeholder handling in `Repaint`, and the call order in `Repaint` are untouched and remain accurate. `Repaint` still calls `OnGUI` after `base.Repaint`, and `OnGUI` still sets the same skin properties in the same order before drawing.

Nothing else about behaviour changes. `Text` ends each frame with the same value as before, `MaxLength` and `Passwd` are used exactly as before, and no existing member is renamed or removed.

Tests should cover these cases:
- An edit raises the event once, with the old value.
- A frame whose GUI call returns an identical string raises nothing.
- Assigning `Text` from code raises nothing.
- A handler that rewrites `Text` has its value kept.
- All three box kinds report through the same event.

@@ -2,7 +2,8 @@
  * An editable text box drawn on top of a Label. The Label part shows EmptyText as a faded hint,
  * but only while Text is empty. OnGUI then draws a Unity TextArea, PasswordField or TextField over
  * the same Rect. The string returned by that call is written back to Text on every frame, which is
- * how typed input is kept.
+ * how typed input is kept. When that string differs from Text, TextChanged is raised with the
+ * previous value so owners can react to edits without polling Text themselves.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
         /// </summary>
         public ushort MaxLength = 15;
         /// <summary>
+        /// 文本被用户修改时触发，参数为输入框和修改前的文本
+        /// </summary>
+        // Only raised from OnGUI, when the string returned by the GUI call differs from Text.
+        // Assigning Text directly from code does not raise it.
+        public event System.Action<TextBox, string> TextChanged;
+        /// <summary>
         /// 空的文本框给的提示
         /// </summary>
         new public string EmptyText { get { return base.Text; } set { base.Text = value; } }
@@ -62,6 +69,9 @@
         /// </summary>
         public void OnGUI()
         {
+            // The GUI call's result is collected here first and applied once at the end, so all
+            // three field kinds report changes the same way.
+            string input;
             // These settings are written to the shared GUI.skin styles, so they also affect later
             // text fields that do not set the same values themselves.
             if (Multiline)//判断类型
@@ -72,9 +82,9 @@
                 GUI.skin.textArea.richText = RichText;
                 GUI.skin.textArea.fontSize = GUIFontSize;
                 GUI.skin.textArea.normal.textColor = ForeColor;//设置颜色
-                // MaxLength limits how much the GUI call accepts. Assigning the returned string to
-                // Text is what keeps the user's edits.
-                Text = GUI.TextArea(Rect, Text, MaxLength);
+                // MaxLength limits how much the GUI call accepts. The returned string is handed to
+                // ApplyInput, which writes it back to Text so the user's edits are kept.
+                input = GUI.TextArea(Rect, Text, MaxLength);
             }
             else
             {
@@ -87,11 +97,34 @@
                 {
                     // Passwd is static and shared by all text boxes; each typed character is shown
                     // as that mask.
-                    Text = GUI.PasswordField(Rect, Text, Passwd, MaxLength);
+                    input = GUI.PasswordField(Rect, Text, Passwd, MaxLength);
                 }
                 else {
-                    Text = GUI.TextField(Rect, Text, MaxLength);
+                    input = GUI.TextField(Rect, Text, MaxLength);
                 }
+            }
+            ApplyInput(input);
+        }
+
+        /// <summary>
+        /// 应用输入结果
+        /// </summary>
+        /// <param name="input">GUI调用返回的文本</param>
+        void ApplyInput(string input)
+        {
+            // Most frames return the same string that was passed in, so nothing is raised then.
+            if (input == Text)
+            {
+                return;
+            }
+            string previous = Text;
+            Text = input;
+            // A handler may assign Text itself, e.g. to reject or reformat the edit; whatever it
+            // leaves in Text is what the next frame draws.
+            System.Action<TextBox, string> handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, previous);
             }
         }
 
